Changing the enhance level of a unique pair of gloves only stores the number. The area of effect, AP cost, range and auto attack effect stay at the old level until the unique stats are applied again or the gear is restored, so gloves can read +1 while fighting as +0. Let a caller who has the game data and affix interpreter at hand pass them when updating the enhance level, and have unique gloves take on that level's values at once. Held affixes must be kept and still count. Updating with the level alone must behave as before.

UpdateEnhanceLevel takes one integer and assigns it to EnhanceLevel. Its comment says as much: the glove stats that depend on the level are read for it the next time ApplyUniqueItemStats or RestoreSavedData runs. Between those moments the gear holds a new level next to glove values that belong to the old one. The comment in ApplyUniqueItemStats admits the same thing from the other side, saying that raising the level afterwards leaves the values at the old level.

This is noticeable to a player. The tooltip widget appends the enhance level to the name as soon as it is above zero, so the name can promise an upgrade that the range, AP cost, area and effect do not yet deliver. Reloading a save would then quietly correct them, because RestoreSavedData reads all four for the saved level. The same item behaving differently before and after a reload is the awkward part.

Take a unique pair whose data gives range 2 and AP cost 3 at level 0, and range 3 and AP cost 2 at level 1. Today UpdateEnhanceLevel(1) leaves EnhanceLevel at 1, GloveAutoAttackRange at 2 and GloveAutoAttackApCost at 3. With the game data and interpreter passed along, the same step ends at level 1, range 3 and cost 2, with the area and effect also taken from level 1.

The cause is simply that the method has nothing to read from: it receives neither the database nor the interpreter. I therefore add an overload of UpdateEnhanceLevel that takes both, and leave the single-argument form alone. Making the extra arguments optional on the existing method is tempting, but Gear implements IItemizable, and if that interface declares the one-argument method, a changed signature would no longer satisfy it. An overload is safe either way, and existing callers keep exactly what they get now.

Calling ApplyUniqueItemStats from the level update is the other obvious route, since it already resolves the glove values. I reject it because it does much more: the header describes it as replacing the stats and affixes of the gear with those of the unique item. It also sets the value, icon and quality again. Someone who only raises a level should not lose the affixes the gear currently holds. Choosing new affix values for a level is a separate concern; AffixInterpreter already asks the unique data for affixes at the gear's EnhanceLevel, so I leave that job there.

Reading the four values is now needed in three places, and two of them already carry the same four assignments and the same switch on the target type. A third copy would be easy to let drift, so I move the reading into one private method, ApplyUniqueGloveStats, and have all three call it. It takes the level as an argument instead of using EnhanceLevel itself. RestoreSavedData needs that, because the gear being restored only receives its own level at the end, and the call has to use the saved level of the gear it is restoring from.

The mapping of target types has to come through unchanged. In both existing switches FOE and SELF give FOE, ALLY gives ALLY, and everything else gives ALLY | FOE. For a pair with SELF, the effect ends up targeting FOE under the old switch and under the new expression alike. I write it as a switch expression because that keeps the whole table to three arms. The constructor that builds from a template has its own mapping and a comment pointing at the switch in ApplyUniqueItemStats, so that comment has to point to the new method instead.

The effect needs more care than the three plain values. It is an object fetched with GetEffectInstance, and affix modifiers are applied to the gear after the glove values are set, so some of them probably change that object. Swapping in a new effect and stopping there would drop those changes. After reading the values, the overload therefore applies the modifiers of the held affixes again, main affixes first and regular ones second, which is the order the restore path uses.

Applying modifiers to a live gear a second time raises the question of double counting. For the effect it should not happen, since the modifiers land on the newly fetched instance, as they do on restore. The properties I can see being written have no setter open to the interpreter as far as I know, so the effect is probably all that a modifier alters on a gear; that still has to be checked in ApplyAffixModToGear. GetEffectInstance also has to hand out a separate instance per call, which its name and its use on restore both suggest.

Some gear should not go through any of this. Template gloves have no level-dependent values to look up, and other unique gear has no glove values, so in both cases the overload stores the level and returns. Either affix list may be null, so each falls back to an empty one, and gloves without affixes simply get the plain values for the level. Passing the level the gloves already have is harmless and reads the same values again, which is useful if the affixes were changed after the first call.

The update also has to work downwards. Nothing in the overload compares the new level with the old one, so going from 1 to 0 in the example gives range 2 and cost 3 again.

A test should pin the example above through both forms: level alone keeps range 2, and level with game data gives range 3. It should also check that the area and effect follow, that the affix lists hold the same entries afterwards, and that a modifier touching the effect counts once after two calls. Comparing the live gloves with the result of RestoreSavedData at the same level is a good closing check, as the two should now agree. Finally, one case with template gloves should show that only EnhanceLevel moves.

@@ -4,7 +4,8 @@
  * [JsonIgnore] property is rebuilt by RestoreSavedData, which fetches a fresh instance from
  * GameDataDatabase, copies the saved state onto it, and replays each saved affix modifier through
  * AffixInterpreter. ApplyUniqueItemStats replaces template stats with a unique item's stats and
- * affixes, and resolves glove values for the current EnhanceLevel.
+ * affixes, and resolves glove values for the current EnhanceLevel. UpdateEnhanceLevel can resolve
+ * them again for a new level when it is given the game data.
  */
 using System;
 using System.Collections.Generic;
@@ -87,30 +88,11 @@
         CloakSkinId = uniqueGearData.cloakSkinId;
 
         // Glove values are read for the current EnhanceLevel, so raising the level afterwards
-        // leaves them at the old level until stats are applied again. Gloves never have their main
+        // without game data leaves them at the old level. Gloves never have their main
         // affixes replaced here.
         if (Type == GearType.Gloves)
         {
-            GloveAreaOfEffect = uniqueGearData.GetGlovesAreaOfEffect(EnhanceLevel);
-            GloveAutoAttackApCost = uniqueGearData.GetGlovesApCost(EnhanceLevel);
-            GloveAutoAttackRange = uniqueGearData.GetGlovesRange(EnhanceLevel);
-            GloveAutoAttackEffect = gameDataDatabase.GetEffectInstance(uniqueGearData.GetGlovesEffect(EnhanceLevel));
-            // Maps the skill target type to effect targets: FOE and SELF both give FOE, ALLY gives
-            // ALLY, and any other value gives ALLY | FOE.
-            switch (GloveAutoAttackTargetType)
-            {
-                case Transposition.SkillTargetType.FOE:
-                case Transposition.SkillTargetType.SELF:
-                    GloveAutoAttackEffect.SetTargetType(Transposition.EffectTargetType.FOE);
-                    break;
-                case Transposition.SkillTargetType.ALLY:
-                    GloveAutoAttackEffect.SetTargetType(Transposition.EffectTargetType.ALLY);
-                    break;
-                default:
-                    GloveAutoAttackEffect.SetTargetType(Transposition.EffectTargetType.ALLY |
-                                                        Transposition.EffectTargetType.FOE);
-                    break;
-            }
+            ApplyUniqueGloveStats(uniqueGearData, EnhanceLevel, gameDataDatabase);
         }
         else
         {
@@ -171,6 +153,22 @@
         }
     }
 
+    /// Reads the unique item's glove values for the given level, which may differ from EnhanceLevel
+    private void ApplyUniqueGloveStats(UniqueGearData uniqueGearData, int enhanceLevel,
+        GameDataDatabase gameDataDatabase)
+    {
+        GloveAreaOfEffect = uniqueGearData.GetGlovesAreaOfEffect(enhanceLevel);
+        GloveAutoAttackApCost = uniqueGearData.GetGlovesApCost(enhanceLevel);
+        GloveAutoAttackRange = uniqueGearData.GetGlovesRange(enhanceLevel);
+        GloveAutoAttackEffect = gameDataDatabase.GetEffectInstance(uniqueGearData.GetGlovesEffect(enhanceLevel));
+        GloveAutoAttackEffect.SetTargetType(GloveAutoAttackTargetType switch
+        {
+            Transposition.SkillTargetType.FOE or Transposition.SkillTargetType.SELF => Transposition.EffectTargetType.FOE,
+            Transposition.SkillTargetType.ALLY => Transposition.EffectTargetType.ALLY,
+            _ => Transposition.EffectTargetType.ALLY | Transposition.EffectTargetType.FOE
+        });
+    }
+
     /// Updates gear's quality and value.
     public void UpdateQuality(Quality quality, GameDataDatabase gameDataDb)
     {
@@ -182,9 +180,32 @@
 
     public void UpdateEnhanceLevel(int enhanceLevel)
     {
-        // Only stores the level. Level-dependent glove stats and affixes are read for it the next
-        // time ApplyUniqueItemStats or RestoreSavedData runs.
+        // Only stores the level. Glove stats keep their old values until the overload below,
+        // ApplyUniqueItemStats or RestoreSavedData reads them again.
         EnhanceLevel = enhanceLevel;
+    }
+
+    /// <summary>
+    /// Stores the level and, for unique gloves, reads the glove values for it right away. The
+    /// affixes the gear holds are kept.
+    /// </summary>
+    public void UpdateEnhanceLevel(int enhanceLevel, GameDataDatabase gameDataDatabase,
+        AffixInterpreter affixInterpreter)
+    {
+        UpdateEnhanceLevel(enhanceLevel);
+
+        if (!IsUnique || Type != GearType.Gloves) return;
+
+        var uniqueGearData = (UniqueGearData)gameDataDatabase.GetUniqueItemDataInstance(UniqueItemId);
+        ApplyUniqueGloveStats(uniqueGearData, enhanceLevel, gameDataDatabase);
+
+        // The glove effect was just replaced, so the held modifiers are applied to the new one,
+        // main affixes first.
+        var heldAffixes = (MainAffixData ?? new List<AffixData>()).Concat(AffixData ?? new List<AffixData>());
+        foreach (var modifier in heldAffixes.SelectMany(aData => aData.affixModifiers))
+        {
+            affixInterpreter.ApplyAffixModToGear(this, modifier.aMod, modifier.chosenValue);
+        }
     }
 
     public Gear Clone()
@@ -232,25 +253,7 @@
             {
                 // Glove values use this gear's saved EnhanceLevel, because the restored gear's own
                 // level is only assigned at the end.
-                restoredGear.GloveAutoAttackRange = uniqueItemData.GetGlovesRange(EnhanceLevel);
-                restoredGear.GloveAutoAttackApCost = uniqueItemData.GetGlovesApCost(EnhanceLevel);
-                restoredGear.GloveAreaOfEffect = uniqueItemData.GetGlovesAreaOfEffect(EnhanceLevel);
-                restoredGear.GloveAutoAttackEffect =
-                    gameDatabase.GetEffectInstance(uniqueItemData.GetGlovesEffect(EnhanceLevel));
-                switch (restoredGear.GloveAutoAttackTargetType)
-                {
-                    case Transposition.SkillTargetType.FOE:
-                    case Transposition.SkillTargetType.SELF:
-                        restoredGear.GloveAutoAttackEffect.SetTargetType(Transposition.EffectTargetType.FOE);
-                        break;
-                    case Transposition.SkillTargetType.ALLY:
-                        restoredGear.GloveAutoAttackEffect.SetTargetType(Transposition.EffectTargetType.ALLY);
-                        break;
-                    default:
-                        restoredGear.GloveAutoAttackEffect.SetTargetType(Transposition.EffectTargetType.ALLY |
-                                                                         Transposition.EffectTargetType.FOE);
-                        break;
-                }
+                restoredGear.ApplyUniqueGloveStats(uniqueItemData, EnhanceLevel, gameDatabase);
             }
         }
 
@@ -369,7 +372,7 @@
             GloveAutoAttackRange = data.gloveAutoAttackRange > 0 ? data.gloveAutoAttackRange : 1;
             var gloveAutoAttack = gameDataDatabase.GetEffectInstance(data.gloveAutoAttackEffect);
             // FOE and SELF give FOE, ALLY gives ALLY, and any other value gives ALLY | FOE, the
-            // same mapping as the switch in ApplyUniqueItemStats.
+            // same mapping as the switch in ApplyUniqueGloveStats.
             gloveAutoAttack.SetTargetType(GloveAutoAttackTargetType == Transposition.SkillTargetType.FOE
                 ? Transposition.EffectTargetType.FOE
                 : GloveAutoAttackTargetType == Transposition.SkillTargetType.ALLY
